The object selection page of the import wizard silently leaves out system objects when the app options do not allow editing them. The user sees a shorter list, or an empty one if every compared object is a system object, with nothing to explain it. The page should offer state its view can bind to: how many system objects the last forward entry left out, whether there were any, and whether nothing else was found. Going back must keep these values together with the overview. Which objects appear, and when the selection dialog opens, must stay the same.

On forward entry the page asks the platform's import converter for view models of the compared objects. If `EditSystemObjects` is off, it applies a `Where` that drops everything for which `IsSystem` is true. The result goes straight into `ComparedObjectsViewModels`, and the overview is initialised from that array. The drop is deliberate, but it leaves no trace: once the sequence is filtered, nothing in the page knows that something was removed, so the view has nothing to tell the user.

The worst case is an import where every object is a system object. The array is then empty, so `All(m => m.Selected == false)` is true and `Any(m => m.SelectedEnabled)` is false, and the dialog stays closed. The user lands on an empty overview that looks just like an import with nothing to compare, although an app option is the real cause. I want the page to tell these two situations apart.

The number I need is the difference between what the converter produced and what survived the filter. Today `all` is a lazy sequence that is reassigned to its filtered form, so the unfiltered size is never known. Counting `all` separately before filtering would enumerate it twice, and if the converter builds its items lazily, that would create a second set of view models. The existing comment cares about one shared set of instances, so I materialise the converter output into an array first and filter from that. With editing allowed, the created array is used as it is. The number left out is then one length minus the other, and `IsSystem` is still asked once per object, only when the option is off. The one shift is that all view models exist before the first `IsSystem` call, whereas a lazy converter would interleave the two. I expect that to be harmless, because each check looks at a single item and the connection settings.

I expose three things: the count, a flag for a count above zero, and a flag for the case where only system objects were found. The view could derive the first flag from the count, but a bindable boolean suits a visibility binding better. The second flag it cannot derive, because `ComparedObjectsViewModels` is private. I considered a ready-made sentence instead, but that needs a localised text in the resources, and wording belongs with whoever lays out the hint. The view code today binds its view model to `Overview` only, so a hint on screen still needs its own binding there.

The count follows the pattern of `Overview`: a backing field, a private setter and `OnPropertyChanged`. I leave out a check for an unchanged value on purpose. Suppose the first forward entry finds four system objects and nothing else, and a later one finds the same four plus three user tables. The count is four both times, but the flag for only system objects has to go from true to false. A setter that returned early on an equal value would leave that flag stale in the view, so all three names are raised on every forward entry.

Order matters in two ways. The filtered array must be assigned before the count, because the last flag reads its length while the notification is handled. The count must be set before `Overview` and before `ShowSelectDialog`, so that the state is right by the time the dialog opens. Before the first forward entry the array is still null, but the count is zero and the flag's first condition fails, so the length is never read and an early binding simply gets false.

Take five compared objects, two of them system objects, with editing off. Today the overview receives three items and the other two vanish without a word. Afterwards it receives the same three in the same order, the count is two, the first flag is true and the second false. With four objects that are all system objects, the overview is empty and the dialog stays closed both before and after, but the count is now four and both flags are true. With editing allowed, every object is listed and the count is zero.

Backward entry needs no code of its own. The assignment sits in the branch for `WizardNavigation.Next`, so the values stay as they were along with the earlier overview, which is what the header comment promises for that direction. I extend that comment to cover the new state, and I add a remark at the dialog condition about the list that the filter has emptied.

A test should pin down the mixed case, the case with only system objects, an import with no objects at all, where both flags must be false, and the case with editing allowed. It should also enter forward twice with the same count but a different remainder and check that the second flag changes and is announced. A backward entry should leave all three values untouched. Finally, the items passed to the overview should be the very instances the converter created, so that the single enumeration stays guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Import wizard page that, on forward entry, turns the import manager's compared objects into
  * selection view models through the platform-specific manager and shows them in a new selection
- * overview. System objects are dropped unless app options allow editing them. If nothing is
+ * overview. System objects are dropped unless app options allow editing them; the page exposes
+ * how many were dropped, so the view can explain a short or empty list. If nothing is
  * selected yet but at least one item can be selected, the selection dialog opens by itself.
- * Entering backward keeps the earlier overview.
+ * Entering backward keeps the earlier overview and the earlier number of dropped objects.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,6 +26,7 @@
 	private IDatabaseViewModelSwitcher _databaseViewModelSwitcher;
 	private AppOptions _appSettings;
 	private SelectedObjectsOverviewViewModel? _overview;
+	private int _omittedSystemObjectCount;
 
 	public SelectObjectsPageViewModel(IDatabaseViewModelSwitcher databaseViewModelSwitcher, AppOptions appSettings)
 		: base("SelectObjects", Resources.SelectObjectsPage_Caption, Resources.SelectObjectsPage_Description, true, ImportWizardType.Classic) {
@@ -44,27 +46,50 @@
 		}
 	}
 
+	// Number of system objects that the last forward entry left out of the overview. Zero when
+	// the app options allow editing system objects.
+	public int OmittedSystemObjectCount {
+		get => _omittedSystemObjectCount;
+		private set {
+			// OnlySystemObjectsFound also depends on the remaining objects, so the changes are
+			// raised even if the count itself is the same as before.
+			_omittedSystemObjectCount = value;
+			OnPropertyChanged(nameof(OmittedSystemObjectCount));
+			OnPropertyChanged(nameof(HasOmittedSystemObjects));
+			OnPropertyChanged(nameof(OnlySystemObjectsFound));
+		}
+	}
+
+	public bool HasOmittedSystemObjects => OmittedSystemObjectCount > 0;
+
+	// True when the overview is empty only because every compared object is a system object.
+	// The count is zero before the first forward entry, so the array is not read too early.
+	public bool OnlySystemObjectsFound => HasOmittedSystemObjects && ComparedObjectsViewModels.Length == 0;
+
 	public override void Shown(WizardNavigation direction) {
 		if (direction == WizardNavigation.Next) {
 			// Manager is resolved again on each forward entry, so it follows the current
 			// Context.DatabasePlatform.
 			Manager = _databaseViewModelSwitcher.Get(Context.DatabasePlatform);
-			var all = Manager.GetImportConverter().Create(Context.ImportManager.ComparedObjects);
+			// The converter output is materialised once, so the overview and the checks below
+			// share the same instances and the dropped objects can be counted.
+			var all = Manager.GetImportConverter().Create(Context.ImportManager.ComparedObjects).ToArray();
 
-			if (!_appSettings.EditSystemObjects) {
-				all = all.Where(vm => !vm.IsSystem(Context.DatabaseConnectionSettings));
-			}
+			ComparedObjectsViewModels = _appSettings.EditSystemObjects
+				? all
+				: all.Where(vm => !vm.IsSystem(Context.DatabaseConnectionSettings)).ToArray();
 
-			// The filtered sequence is materialised once, so the overview and the checks below
-			// share the same instances.
-			ComparedObjectsViewModels = all.ToArray();
+			// Set after the remaining objects, which OnlySystemObjectsFound reads, and before the
+			// overview and its dialog appear.
+			OmittedSystemObjectCount = all.Length - ComparedObjectsViewModels.Length;
 
 			var newOverview = Manager.CreateSelectedObjectsOverviewViewModel();
 			newOverview.Initialize(ComparedObjectsViewModels);
 			Overview = newOverview;
 
 			// Example: three objects, none selected, one with SelectedEnabled true opens the
-			// dialog; if none can be selected, it stays closed.
+			// dialog; if none can be selected, it stays closed. It also stays closed when the
+			// filter left nothing; OnlySystemObjectsFound then tells the view why.
 			if (ComparedObjectsViewModels.All(m => m.Selected == false) &&
 				ComparedObjectsViewModels.Any(m => m.SelectedEnabled)) {
 				Overview.ShowSelectDialog();
